Each row of the general sales report exposes the day of the month, the weekday name and the hour, but no month or year of its own. A report over more than one month therefore cannot group or order sales correctly: the 5th of March and the 5th of April share a day number, and weekday names sort alphabetically.

Each row should also carry, in its JSON, the month, the year, a year-month text that sorts by time, a weekday number, and the Portuguese name of the part of the day. Rows without a sale date must stay recognisable. Existing fields keep their values.

The row derives its calendar values from one stored field, DataVenda. It gives a date text formatted as dd/MM/yy, the hour, the weekday as text through RetornarDiaSemana, and the day of the month. Each of these is fine for a report that covers a single day or a single month. The gap appears once the period grows, because nothing in that set identifies the month or the year by itself, and a consumer has to take the date text or DataVenda itself apart to find them.

Take two sales, one on 5 March 2024 at 09:30 and one on 5 April 2024 at 18:00. Today the day number is 5 for both, so a chart grouped by it adds them together as if they were the same day. The hours are 9 and 18, and the weekday texts are the ones for Tuesday and Friday. The only derived value that separates the months is the date text, which gives 05/03/24 and 05/04/24 where the culture uses a slash.

That text is made for reading and does not work as a key. It starts with the day, so 04/04/24 sorts before 05/03/24 although it is the later date. Its separator also follows the current culture, so code that splits on a slash depends on server settings. I leave the format alone, since a screen or an export probably prints it as it is, and put a separate sortable value next to it.

The sortable value is AnoMesVenda, a four-digit year and a two-digit month joined by a hyphen. The two sales give 2024-03 and 2024-04, and December 2023 gives 2023-12, which sorts before both. I format it with CultureInfo.InvariantCulture because the year in a custom format follows the calendar of the culture in use, and a culture whose default calendar is not Gregorian would print another year. The file already relies on System.Globalization, so no import is needed.

I also expose MesVenda and AnoVenda as plain integers. The combined text is right for a timeline, but a comparison of March this year against March last year needs the month without the year, and a yearly total needs the year without the month. With only the combined text, consumers would be back to cutting strings. For the March sale these give 3 and 2024, and for the April sale 4 and 2024.

The weekday has a different problem: it is present, but only as a name. In alphabetical order the Portuguese names begin with Domingo, Quarta-feira and Quinta-feira, which is no useful order for a weekly chart. NumeroDiaSemanaVenda gives a number to sort by while the name stays as the label. I count from Sunday as 1, because Segunda-feira then becomes 2 and Quarta-feira becomes 4, so the number agrees with the ordinal inside the name. Saturday closes the week at 7.

DayOfWeek in the standard library starts at 0 for Sunday, so the property adds one to it. Returning the raw value would be shorter, but then a Sunday sale and a row without a date would both give 0. The hour already carries that kind of ambiguity, and the comment about a sale in hour 0 says so openly. Starting at 1 avoids repeating it: Tuesday 5 March gives 3, Friday 5 April gives 6, and 0 can only mean that no date is present.

For the hour I add PeriodoDiaVenda, a text with four bands of six hours: Madrugada from 0 to 5, Manhã from 6 to 11, Tarde from 12 to 17 and Noite from 18 to 23. The March sale at 09:30 gives Manhã and the April sale at 18:00 gives Noite. It lets a report talk about parts of the day without every screen choosing its own limits. It also returns empty text for a missing date, so it tells such a row apart from a sale just after midnight, which the numeric hour cannot do.

The limits of those bands are a choice, and I state them in the comment of the helper so that nobody has to read the comparisons to learn them. I keep the split in a public static RetornarPeriodoDia beside RetornarDiaSemana, since both turn a date into a Portuguese word and neither depends on the rest of the row. Only the hour counts, so 11:59 is still Manhã and 12:00 is already Tarde.

One case deserves care: a date that reaches the row without a time of day. Its hour is 0, so the period comes out as Madrugada, just as the existing hour comes out as 0. I do not treat midnight specially, because a genuine sale at exactly midnight looks identical and hiding it would be wrong. Whether any query fills DataVenda with dates only still has to be checked where the rows are loaded; for such a report the period simply should not be used.

All the new values are read-only properties computed on each read, like the ones around them. The alternative is to store the month and year as settable fields and let the query fill them, but then they could disagree with DataVenda, and every query would have to be changed to supply them. The comment at the top gives this consistency as the reason for recomputing the existing parts, and the reason holds here too. The cost is a few small calculations per serialised row.

The serialised row grows by five fields: anoMesVenda, periodoDiaVenda, numeroDiaSemanaVenda, mesVenda and anoVenda. Consumers that read fields by name probably ignore the extra ones, but a strict reader, or an export that lists every property, would notice them, so that needs a look. The formulas behind the existing date text, hour, weekday name and day number are not touched, and the return for a missing date in each of them stays as it is.

The header comment also needs attention. It says that the date helpers match MV_Vendas_Diarias and that a change to one belongs in the others. Left as it is, that sentence would also cover the new values and would promise a match that this work does not create. I add that the month, year, weekday-number and period-of-day values stand outside that match. Giving the daily report the same values may make sense later, but its row is a separate decision.

A test should pin down the two example dates with all five new values, and a row whose DataVenda is null, which must give empty text for the year-month and the period and 0 for the three numbers. It should also cover a Sunday and a Saturday for the ends 1 and 7, and the hours 0, 5, 6, 11, 12, 17, 18 and 23 for the band limits. Running the year-month case under a culture with a non-Gregorian default calendar, such as th-TH, shows that the year stays 2024. Finally, two dates on the 5th of different months should share a day number and differ in the year-month text.

@@ -4,7 +4,9 @@
  * total, document label and hierarchy label are recomputed on every read from the stored fields.
  * This keeps them consistent with whatever values were filled in. The date helpers and
  * RetornarDiaSemana match MV_Vendas_Diarias, and ValorTotalCusto matches MV_Vendas_Produto, so a
- * change to one belongs in the others to keep the reports alike.
+ * change to one belongs in the others to keep the reports alike. The month, year, weekday-number
+ * and period-of-day values also come from DataVenda, but they are defined for this row and are
+ * not part of that match.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// Gives four-digit year and two-digit month, for example 2024-03, so sorting the text also
+        /// sorts by time. The invariant culture keeps the year Gregorian. Returns empty text when
+        /// DataVenda is null.
+        /// </summary>
+        [JsonProperty("anoMesVenda")]
+        public string AnoMesVenda
+        {
+            get
+            {
+                if (DataVenda.HasValue)
+                    return DataVenda.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A missing date gives 0, the same value as a sale in hour 0.
         /// </summary>
         [JsonProperty("horaVenda")]
@@ -64,6 +83,22 @@
         }
 
         /// <summary>
+        /// Names the part of the day of the sale. A missing date gives empty text, which tells it
+        /// apart from a sale in hour 0.
+        /// </summary>
+        [JsonProperty("periodoDiaVenda")]
+        public string PeriodoDiaVenda
+        {
+            get
+            {
+                if (DataVenda.HasValue)
+                    return RetornarPeriodoDia(DataVenda.Value);
+                else
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A missing date gives 0, the same value as minute 0.
         /// </summary>
         [JsonProperty("minutoVenda")]
@@ -91,6 +126,22 @@
         }
 
         /// <summary>
+        /// Gives 1 for Sunday to 7 for Saturday, so the weekdays can be sorted and Segunda-feira is
+        /// 2, as its name says. 0 means DataVenda is null.
+        /// </summary>
+        [JsonProperty("numeroDiaSemanaVenda")]
+        public int NumeroDiaSemanaVenda
+        {
+            get
+            {
+                if (DataVenda.HasValue)
+                    return (int)DataVenda.Value.DayOfWeek + 1;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// A real date gives 1 to 31, so 0 here means DataVenda is null.
         /// </summary>
         [JsonProperty("diaVenda")]
@@ -100,6 +151,36 @@
             {
                 if (DataVenda.HasValue)
                     return DataVenda.Value.Day;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A real date gives 1 to 12, so 0 here means DataVenda is null.
+        /// </summary>
+        [JsonProperty("mesVenda")]
+        public int MesVenda
+        {
+            get
+            {
+                if (DataVenda.HasValue)
+                    return DataVenda.Value.Month;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full year, for example 2024. 0 means DataVenda is null.
+        /// </summary>
+        [JsonProperty("anoVenda")]
+        public int AnoVenda
+        {
+            get
+            {
+                if (DataVenda.HasValue)
+                    return DataVenda.Value.Year;
                 else
                     return 0;
             }
@@ -305,5 +386,23 @@
             return diasemana;
         }
 
+        /// <summary>
+        /// Splits the day into four six-hour bands by the hour alone: 0 to 5 gives Madrugada, 6 to
+        /// 11 Manhã, 12 to 17 Tarde and 18 to 23 Noite.
+        /// </summary>
+        public static string RetornarPeriodoDia(DateTime data)
+        {
+            if (data.Hour < 6)
+                return "Madrugada";
+
+            if (data.Hour < 12)
+                return "Manhã";
+
+            if (data.Hour < 18)
+                return "Tarde";
+
+            return "Noite";
+        }
+
     }
 }
